Once a single request is outstanding on the layer (connection opening, delete, rename, create directory, listing, file size), a caller who loses interest can only wait for the answer or the timeout, or throw the layer away. Until then every other request is refused. Let callers ask whether a request is outstanding and give it up, which is reported through the existing Canceled event and leaves the layer ready for the next request. With nothing outstanding, giving up does nothing. Uploads and downloads are not affected. Requests that time out should no longer leave their completion handler attached to the service.

The layer allows one outstanding request of any kind. The comment on StartTimer says so: it throws if any request is already pending, connection opening included. That is a sensible rule, but it means a request nobody wants any more still occupies the only slot. The slot comes free when the matching completion handler runs or when the timer fires, and neither is under the caller's control.

The need is real for anything with a user in front of it. The services file retriever opens the connection, lists a directory and asks for a file size on one layer before it downloads, and disposes the layer when it is finished with it. Someone who wants to abandon a slow listing but keep the connection has no way to say so. Disposing works, but it probably costs a new service and a new opening request.

The pieces for giving up are already here. A request is identified by its cookie, and Timer_Callback shows what ending one early looks like: clear the cookie under the lock, take the timer out of its field, dispose it outside the lock, then raise the event. Cancelling is the same sequence with a different trigger and event. I therefore want CancelRequest to mirror Timer_Callback, without setting _didTimeout, since nothing timed out.

Take a listing started with a timeout of 60 seconds against a server that does not answer, and a caller who gives up after 2 seconds. Under the present lines nothing can be done at that point: another request started at second 3 meets the exception from StartTimer, and at second 60 FatalError arrives with a TimeoutException. Under the new lines CancelRequest raises Canceled at second 2, and a request at second 3 starts normally with its own cookie and timer.

There is a second problem that cancelling would make worse. According to the header, the completion handler unsubscribes itself. When the timer ends the request first, Timer_Callback clears the cookie and the timer but never touches the service's events, so the subscription made for that request stays. Three delete requests that all time out on one service leave three subscriptions of the same handler behind. The cookie check keeps them harmless, but they pile up and each one runs again for later completions.

So both early endings should detach the handler, and they should share the code that does it. EndRequest clears the cookie, takes the timer and removes the handlers. With it, the same three timed-out deletes leave no subscriptions at all. Timer_Callback keeps its order: the request is forgotten under the lock, _didTimeout is set, the timer is disposed outside and FatalError follows.

The alternative is to have every request pass its own unsubscribe action to StartTimer and store it beside the cookie. That is more exact, but it touches all six request methods and adds a field that must be cleared everywhere the cookie is. Because only one request can be outstanding, removing all six handlers is equivalent: removing a delegate that is not subscribed is a no-op in C#. The cost is that a new kind of request must be added to EndRequest, which its comment says.

I also considered calling some cancel operation on the service itself with the cookie as user state. The completion handlers do test for a cancelled result, so such a thing probably exists, but I would have to check how it behaves, and the event would then depend on the service answering. Ending the request locally gives the caller an immediate Canceled whatever the network does. The price is that the server may still carry out a delete or rename that was already sent, and the method comment has to state that plainly.

Races come out right because everything is decided under _lock. If the answer wins, the cookie is null by the time CancelRequest looks, and it returns without an event, so the caller gets the normal outcome only. If CancelRequest wins, a completion handler already waiting for the lock should find a null cookie, or a different one if a new request has started, and leave. A timer callback that was already queued meets the same test at the top of Timer_Callback.

One consequence is for the service reference. Closing the connection probably drops it while a request is still pending, so EndRequest checks it for null before removing handlers. The timer and the cookie are cleared either way, which means CancelRequest still frees the slot in that state. I keep the disposed check alongside the cookie check for the same reason Timer_Callback has both: a disposed layer should stay silent.

Opening a connection has a gap worth documenting. The work runs on a background task, and the request is sent only after the service has been built. A call to CancelRequest before that point finds nothing outstanding and does nothing, and the opening goes on. Covering it would take a second marker for openings in preparation and a decision about overlapping calls, which is more than this need justifies. A comment on the method is enough for now.

For the same reason callers need to be able to look. IsRequestPending answers with _timer != null, the same thing StartTimer's refusal is meant to express, and reads it under the lock like the neighbouring properties. It tells a caller whether the slot is taken before starting something, or whether there is anything to cancel. The answer can be stale a moment later, so it is an aid for user interfaces and not a substitute for handling the exception.

CancelRequest returns nothing, because the header describes a class that reports through events and never through return values. Canceled is raised on the calling thread, outside the lock, so a handler can start the next request straight away. Transfers run through the downloader and uploader and are left alone; their cancellation already reaches the same event, and the comment on Canceled now names the sources. The delete handler's comment says a mismatch comes from a request the timer ended, which stops being the whole truth, so it gets the second cause as well.

A test should pin down that cancelling a pending listing raises Canceled exactly once, never FatalError or the list event, and that IsRequestPending goes from true to false. It should then start another request from inside the Canceled handler and see it succeed. Further cases are a call with nothing pending, which raises nothing, a late answer to a cancelled request, which must not complete the request that replaced it, and a timeout, which must still set DidTimeout and raise FatalError. Callers that never cancel see the same events as today; the only other difference is that fewer stale completions reach the handlers and their mismatch warning.

@@ -6,7 +6,8 @@
  * rename, create directory, list, file size) starts a one-shot timer whose fresh cookie object
  * travels as the call's user state. The matching completion handler checks that cookie,
  * unsubscribes itself, stops the timer and raises Canceled, FatalError or a success event; if the
- * timer fires first, it raises FatalError with a TimeoutException. Transfers go through a
+ * timer fires first, it raises FatalError with a TimeoutException, and if the caller gives up
+ * first, CancelRequest raises Canceled; both detach the completion handler. Transfers go through a
  * FileDownloader or FileUploader that is created once per connection and whose events are relayed.
  * All shared fields are guarded by _lock.
  */
@@ -118,6 +119,20 @@
 			}
 		}
 
+		/// <summary>
+		/// True from the moment a single request is sent until it completes, times out or is given
+		/// up through CancelRequest. While it is true, starting another request throws. Uploads and
+		/// downloads do not count.
+		/// </summary>
+		public bool IsRequestPending
+		{
+			get
+			{
+				lock (_lock)
+					return _timer != null;
+			}
+		}
+
 		public bool DestroySocketsOnTimeout
 		{
 			get
@@ -446,6 +461,10 @@
 				handler(this, e);
 		}
 
+		/// <summary>
+		/// Raised when the service reports a request as cancelled, when CancelRequest gives one up,
+		/// and when the downloader or uploader reports a cancelled transfer.
+		/// </summary>
 		public event EventHandler Canceled;
 		void OnCanceled(EventArgs e)
 		{
@@ -467,7 +486,8 @@
 
 		/// <summary>
 		/// Throws if any request is already pending, so only one request of any kind, connection
-		/// opening included, can be outstanding at a time. The due time is rounded up to whole
+		/// opening included, can be outstanding at a time; CancelRequest frees the slot without
+		/// waiting for the answer or the timeout. The due time is rounded up to whole
 		/// milliseconds (1.5 ms becomes 2), and a period of -1 makes the timer fire once.
 		/// </summary>
 		object StartTimer()
@@ -506,9 +526,7 @@
 					return;
 				}
 
-				_timerCookie = null;
-				oldTimer = _timer;
-				_timer = null;
+				oldTimer = EndRequest();
 
 				_didTimeout = true;
 			}
@@ -517,6 +535,56 @@
 				oldTimer.Dispose();
 
 			OnFatalError(new TimeoutException());
+		}
+
+		/// <summary>
+		/// Forgets the outstanding request before its answer has arrived. The caller must hold
+		/// _lock, and disposes the returned timer after leaving it. Only one request can be
+		/// outstanding, so every completion handler is removed without tracking which one is
+		/// attached; removing a handler that is not subscribed does nothing. A new kind of request
+		/// must be added here too.
+		/// </summary>
+		Timer EndRequest()
+		{
+			_timerCookie = null;
+			var oldTimer = _timer;
+			_timer = null;
+
+			if (_fileService != null)
+			{
+				_fileService.GetMaxRequestLengthCompleted -= FileService_GetMaxRequestLengthCompleted;
+				_fileService.DeleteFileCompleted -= FileService_DeleteFileCompleted;
+				_fileService.MoveFileCompleted -= FileService_MoveFileCompleted;
+				_fileService.CreateDirectoryCompleted -= FileService_CreateDirectoryCompleted;
+				_fileService.FileListFilteredCompleted -= FileService_FileListFilteredCompleted;
+				_fileService.GetFileSizeCompleted -= FileService_GetFileSizeCompleted;
+			}
+
+			return oldTimer;
+		}
+
+		/// <summary>
+		/// Gives up the outstanding request and raises Canceled on the calling thread, after which
+		/// a new request can be started. Does nothing when no request is outstanding, which is also
+		/// the case while OpenConnection is still preparing the service. Only the waiting ends
+		/// here: the server may still carry out a request it has already received. Uploads and
+		/// downloads are not affected.
+		/// </summary>
+		public void CancelRequest()
+		{
+			Timer oldTimer;
+			lock (_lock)
+			{
+				if (_isDisposed || _timerCookie == null)
+					return;
+
+				oldTimer = EndRequest();
+			}
+
+			if (oldTimer != null)
+				oldTimer.Dispose();
+
+			OnCanceled(EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -708,8 +776,8 @@
 		}
 
 		/// <summary>
-		/// Answers DeleteFile. A cookie mismatch means the completion belongs to a request the
-		/// timer already ended, so it is only logged.
+		/// Answers DeleteFile. A cookie mismatch means the completion belongs to a request that
+		/// the timer or CancelRequest already ended, so it is only logged.
 		/// </summary>
 		void FileService_DeleteFileCompleted(object sender, AsyncCompletedEventArgs e)
 		{
